ProgressData accepts any three numbers and hands them on unchanged, so a progress report can carry a value below its minimum or above its maximum, or a minimum that is larger than the maximum. Receivers feed these figures straight into progress displays, where they give readings such as 120% or a scale that runs backwards.

Every progress report should describe a usable scale, with the minimum never above the maximum and the value never outside the two. Inconsistent figures should be corrected, not rejected, because a progress notice must not interrupt the operation it describes. Consistent figures must arrive exactly as given.

ProgressData is a small event payload with three get-only integers, and its constructor copies its arguments straight into Minimum, Maximum and Value. The comment in the constructor admits that nothing checks whether Value lies between the ends or whether Minimum is below Maximum. The names and the parameter descriptions promise a lowest value, a highest value and a position on that scale, yet the object can break that promise from the moment it is built.

This matters because of who reads it. The main form assigns e.Maximum to toolStripProgressBar1.Maximum, and updateUcfWindow receives e.Minimum, e.Maximum and e.Value together through ActualizarValoresProgreso. The standard Windows Forms progress bar throws an out-of-range exception when its Value is set outside its own limits. So an inconsistent report probably does more than look odd: it can fail inside an event handler while a module is being worked on. I still have to check how each receiver assigns the value.

Take the arguments 0, 10 and 12, a counter that has run past the end. Today the object holds Minimum 0, Maximum 10 and Value 12, and the formula in the constructor comment gives 12 / 10, or 120%. With the value held to the scale, the object carries 0, 10 and 10, which reads as 100%. In the same way 20, 220 and 5 gives a negative fraction today, and afterwards Value becomes 20, the start of the scale.

The reversed case is subtler. With 1, 0 and 0, which a loop counting from one over an empty list could produce, the present object holds Minimum 1, Maximum 0 and Value 0. The formula then gives (0 - 1) / (0 - 1), or 100%, although the value is below the stated minimum. Once the ends are exchanged the object holds 0, 1 and 0, which reads as 0% on a scale any display can accept.

I put the correction in the constructor, not in the receivers. The properties have no setters, so whatever the constructor establishes holds for the object's whole life, and every receiver benefits without knowing about it. Correcting at the receiving end would mean repeating the same comparisons in at least the two places that consume these figures, and any new receiver would have to remember them.

Throwing an ArgumentException is the obvious alternative, and I reject it. The object only informs about an operation that is already running, probably a conversation with modules that has its own timing. Aborting that because a counter is one step too high would be far worse than showing a full bar. Correcting quietly does hide a miscounting sender, but the old behaviour does not announce it either, and the documentation will now say what happens.

For reversed ends I also consider raising the maximum to the minimum. That collapses the scale to a single point, and the formula then divides by zero. Exchanging the ends keeps both numbers the sender gave and leaves a real range between them. The order of the steps matters: the ends have to be sorted before the value is limited, because limiting against a reversed pair would pull the value to an arbitrary end.

There is one consequence to accept knowingly. A sender that deliberately uses a descending scale, such as 10, 0 and 3, gets 70% from the formula today, since (3 - 10) / (0 - 10) is 0.7. Afterwards the object holds 0, 10 and 3, which gives 30%. The parameters are documented as the minimum and maximum of the scale, so such a call contradicts the contract, and I think it is unlikely to exist. The calls that build ProgressData still deserve a quick look before this goes in.

Equal ends stay legal. An operation with nothing to do may well report 0, 0 and 0, and inventing a different maximum would misstate the sender's figures. The value then has only one possible place, so 5, 5 and 9 becomes 5, 5 and 5. The divisor is still zero in that case, so the warning about it stays in the constructor comment. Negative numbers need no special treatment, and since the work is only comparisons there is no arithmetic that could overflow.

The constructor signature and the property types stay as they are, so existing callers compile unchanged. The descriptions of the properties and parameters need to state the new guarantee, and the constructor comment that says nothing is checked would otherwise become false. A test should pin down that 20, 220 and 120 passes through untouched, that values equal to either end are kept, that 0, 10, 12 and 20, 220, 5 land on the nearest end, that 1, 0, 0 comes out as 0, 1, 0, and that equal ends are accepted. One reversed case with an outside value, such as 10, 0 and 15 giving 0, 10 and 10, also fixes the order of the two steps.

@@ -5,36 +5,69 @@
     /// <summary>
     /// Informa del progreso de una operación. Se genera cuando se pregunta a un módulo y responde de alguna de estas formas
     /// </summary>
+    /// <remarks>
+    /// Los datos siempre son coherentes: Minimum nunca es mayor que Maximum y Value nunca queda fuera de la escala.
+    /// Si los valores recibidos no lo cumplen, el constructor los corrige en lugar de lanzar una excepción.
+    /// </remarks>
     public class ProgressData : EventArgs
     {
         /// <summary>
         /// Mínimo de la escala. Una operación no tiene que empezar obligatoriamente en 0.
+        /// Nunca es mayor que Maximum, aunque los dos pueden ser iguales.
         /// </summary>
         public int Minimum { get; }
         /// <summary>
         /// Máximo de la escala. Una operación no tiene que acabar obligatoriamente en 100.
+        /// Nunca es menor que Minimum, aunque los dos pueden ser iguales.
         /// </summary>
         public int Maximum { get; }
         /// <summary>
         /// Valor que indica el progreso de la operación.
+        /// Siempre está entre Minimum y Maximum, ambos incluidos.
         /// </summary>
         public int Value { get; }
 
         /// <summary>
         /// Construye un nuevo objeto ProgressData.
         /// </summary>
-        /// <param name="minimum">Valor mínimo de la escala.</param>
-        /// <param name="maximum">Valor máximo de la escala.</param>
-        /// <param name="value">Valor que indica el progreso de la operación.</param>
+        /// <param name="minimum">Valor mínimo de la escala. Si es mayor que el máximo, se intercambian los dos extremos.</param>
+        /// <param name="maximum">Valor máximo de la escala. Si es menor que el mínimo, se intercambian los dos extremos.</param>
+        /// <param name="value">Valor que indica el progreso de la operación. Si queda fuera de la escala, se ajusta al extremo más cercano.</param>
         public ProgressData(int minimum, int maximum, int value)
         {
-            // The constructor does not check that Value lies between Minimum and Maximum, or that
-            // Minimum is below Maximum. A reader working out a fraction uses (Value - Minimum) /
-            // (Maximum - Minimum). For example, 20, 220 and 120 give 100 / 200 = 50%. When Maximum
-            // equals Minimum the divisor is zero.
+            // Reversed ends are exchanged, so 1 and 0 become a scale from 0 to 1. This has to come
+            // before the value is limited, because the limits must already be in order.
+            if (minimum > maximum)
+            {
+                int upper = minimum;
+                minimum = maximum;
+                maximum = upper;
+            }
+
+            // A reader working out a fraction uses (Value - Minimum) / (Maximum - Minimum). For
+            // example, 20, 220 and 120 give 100 / 200 = 50%. The result always lies between 0 and
+            // 1, except when Maximum equals Minimum: that is accepted and the divisor is zero.
             Minimum = minimum;
             Maximum = maximum;
-            Value = value;
+            Value = LimitToScale(value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Ajusta un valor para que no quede fuera de la escala.
+        /// </summary>
+        /// <param name="value">Valor que se quiere ajustar.</param>
+        /// <param name="minimum">Mínimo de la escala, que no puede ser mayor que el máximo.</param>
+        /// <param name="maximum">Máximo de la escala.</param>
+        /// <returns>El mismo valor si está dentro de la escala, en caso contrario el extremo más cercano.</returns>
+        private static int LimitToScale(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return value;
         }
     }
 
